When something listens to PropertyChanged on Desconto, every edited value creates a new event argument object, although it holds nothing but the property name and there are only eleven mapped names. Code that changes many rows, or the same row repeatedly, therefore leaves one short-lived object behind per change. PropertyChanging already avoids this. Make repeated notifications for the mapped properties free of that per-change allocation, accepting that handlers may then receive the same argument object more than once. Property names, event order, notifications under any other name and the behaviour for subclasses must stay as they are.

The path that matters here is the one every effective edit takes. As the header comment says, each setter skips equal values, raises PropertyChanging with a shared empty-name argument, stores the value, and raises PropertyChanged with the property name. The two notifications are not equally cheap. PropertyChanging passes emptyChangingEventArgs, a static instance. PropertyChanged, once it has a subscriber, builds a new PropertyChangedEventArgs inside SendPropertyChanged on every call.

That object is a wrapper around one string. PropertyChangedEventArgs exposes PropertyName with no setter, so two instances made for the same name carry the same information and a handler cannot alter one for the next handler. The set of names is also small and known in advance, since the data contract has members numbered 1 to 11. Creating the argument again for each change buys nothing, and the garbage grows with the number of edits instead of with the number of properties.

The size of the gain deserves honesty. When nobody listens to PropertyChanged, the null check already prevents the construction, so that case neither improves nor gets worse. The benefit goes to observed objects: a listener attached to many rows during a bulk change, or to one row whose values change often. Each object is small, so what I am removing is steady collector pressure, and I make no claim about a particular speedup without measuring it.

My plan is to hold one static readonly argument per mapped property, next to emptyChangingEventArgs, and to have SendPropertyChanged pick the right one by name. A private static method, GetChangedEventArgs, does the picking with a switch over the eleven names. Keeping the choice in one method means the raiser still reads as a null check followed by a raise.

The more direct route would be for each setter to hand its own argument object to a new raiser, which would avoid the lookup altogether. I decide against it because SendPropertyChanged(String propertyName) is protected and virtual. A subclass may override it to observe or extend notifications, and setters that went through another method would silently bypass that override. Whether such a subclass exists still has to be checked, but keeping the string method as the only route makes the question harmless.

A static dictionary keyed by name is the other obvious candidate. It would work, but a dictionary lookup throws on a null key, while the PropertyChangedEventArgs constructor accepts null. A subclass can legitimately pass null, or an empty string, to say that everything changed. A switch on a null string simply goes to its default branch, so the switch keeps that case working without a special check. It does have to examine the string, so the lookup is not free, but it allocates nothing per call.

The default branch matters for more than null. A subclass can introduce a property of its own and call SendPropertyChanged with a name this class has never heard of. For those names GetChangedEventArgs returns a new PropertyChangedEventArgs built from whatever string it was given, exactly as the raiser does today. I do not want to store unknown names as they arrive: that would need a mutable shared collection with locking, and it could grow without limit.

Take a listener attached to a thousand Desconto objects, with des_Desconto changing from 0 to 5 on each. Under the present lines, SendPropertyChanged receives "des_Desconto" a thousand times and constructs a thousand arguments that all say the same thing. Under the new lines, each call reaches the "des_Desconto" case and returns descontoChangedEventArgs, so the thousand notifications share one object. The handler still runs a thousand times, and sender is still the particular row that changed.

For a name outside the set, say "Total" passed by a subclass, the present lines build an argument whose PropertyName is "Total", and so do the new ones, because the default branch catches it. The comparison is case-sensitive, so "DES_CODE" also lands in the default branch and keeps its spelling instead of turning into "des_code". Passing null gives an argument with a null PropertyName both before and after.

What a handler could notice is identity. Today two notifications for the same property bring two distinct objects; afterwards they bring the same one, even when they come from different rows. A handler that reads PropertyName or keeps the argument for later is unaffected. One that used argument references to tell events apart would break, but that would be a strange thing to depend on, and PropertyChanging already hands out a single shared instance. Sharing across threads is fine too, because the fields are readonly and the objects never change after construction.

The new fields are static and carry no DataMember or column attribute, so neither the serialized form nor the table mapping gains anything. I know that the program reads this type through GetTable and filters it on des_Nome, and neither of those goes near the notification code. The comments do need attention: the header should say that the PropertyChanged argument is shared as well, and the summary over the raisers can mention that the lookup happens only after the subscriber check.

The real hazard is a crossed wire, where a case returns the argument of a neighbouring property and a listener refreshes the wrong thing. A test should therefore change each of the eleven properties with a handler attached and assert that PropertyName matches the property that changed. It should also change one property on two separate instances and assert that both handlers receive the same argument object, which pins down the saving itself. Finally, a small subclass should raise an unknown name and null and check that each arrives unchanged, and should override SendPropertyChanged to confirm that the setters still call it.

@@ -2,7 +2,8 @@
  * Maps rows of table dbo.Desconto for LINQ to SQL and exposes them as a WCF data contract with
  * members numbered 1 to 11. A row is identified by the pair des_CodigoEmpresaLoja and des_Codigo.
  * Each setter skips equal values, raises PropertyChanging with a shared empty-name argument,
- * stores the value, and then raises PropertyChanged with the property name, so a change tracker
+ * stores the value, and then raises PropertyChanged with an argument that carries the property
+ * name and is shared by all objects of the class, so a change tracker
  * sees edits as they happen. Initialize is called from both the constructor and the
  * OnDeserializing callback, which makes it the single place for setup that must happen on either
  * path.
@@ -26,6 +27,30 @@
 		/// PropertyChanging never says which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One PropertyChanged argument per mapped property. The arguments are immutable, so all
+		// Desconto objects can share them instead of allocating one for each change.
+		private static readonly PropertyChangedEventArgs codigoEmpresaLojaChangedEventArgs = new PropertyChangedEventArgs("des_CodigoEmpresaLoja");
+		
+		private static readonly PropertyChangedEventArgs codigoChangedEventArgs = new PropertyChangedEventArgs("des_Codigo");
+		
+		private static readonly PropertyChangedEventArgs nomeChangedEventArgs = new PropertyChangedEventArgs("des_Nome");
+		
+		private static readonly PropertyChangedEventArgs descontoChangedEventArgs = new PropertyChangedEventArgs("des_Desconto");
+		
+		private static readonly PropertyChangedEventArgs tipoTaxaChangedEventArgs = new PropertyChangedEventArgs("des_TipoTaxa");
+		
+		private static readonly PropertyChangedEventArgs codigoUniversalChangedEventArgs = new PropertyChangedEventArgs("des_CodigoUniversal");
+		
+		private static readonly PropertyChangedEventArgs ativoChangedEventArgs = new PropertyChangedEventArgs("des_Ativo");
+		
+		private static readonly PropertyChangedEventArgs exigeJustificativaChangedEventArgs = new PropertyChangedEventArgs("des_ExigeJustificativa");
+		
+		private static readonly PropertyChangedEventArgs descricaoOriginalStagingChangedEventArgs = new PropertyChangedEventArgs("des_DescricaoOriginalStaging");
+		
+		private static readonly PropertyChangedEventArgs id5WebChangedEventArgs = new PropertyChangedEventArgs("des_ID5Web");
+		
+		private static readonly PropertyChangedEventArgs codeChangedEventArgs = new PropertyChangedEventArgs("des_code");
     		
 		private int _des_CodigoEmpresaLoja;
 		
@@ -292,7 +317,8 @@
 		
 		/// <summary>
 		/// Both event raisers check for subscribers first, so the setters work when no listener is
-		/// attached.
+		/// attached. SendPropertyChanged looks up its argument only after that check, so an
+		/// unobserved change does not pay for the lookup.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -306,7 +332,42 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared argument for a mapped property. Any other name, including null, gets
+		/// a new argument, so a subclass can still raise PropertyChanged for names of its own.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "des_CodigoEmpresaLoja":
+					return codigoEmpresaLojaChangedEventArgs;
+				case "des_Codigo":
+					return codigoChangedEventArgs;
+				case "des_Nome":
+					return nomeChangedEventArgs;
+				case "des_Desconto":
+					return descontoChangedEventArgs;
+				case "des_TipoTaxa":
+					return tipoTaxaChangedEventArgs;
+				case "des_CodigoUniversal":
+					return codigoUniversalChangedEventArgs;
+				case "des_Ativo":
+					return ativoChangedEventArgs;
+				case "des_ExigeJustificativa":
+					return exigeJustificativaChangedEventArgs;
+				case "des_DescricaoOriginalStaging":
+					return descricaoOriginalStagingChangedEventArgs;
+				case "des_ID5Web":
+					return id5WebChangedEventArgs;
+				case "des_code":
+					return codeChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
